The paths for the policy note request all point at Policy/PolicyNotes/SmartPad in general. PolicyNotes reads as a container, but when it holds more than one SmartPad node there is no way to say which one a path means: the path for LinkID matches the LinkID of every entry. Please make it possible to address one particular SmartPad entry, and any of the existing field paths inside it, by its position. A position or path that makes no sense should be refused clearly. The existing paths must keep their present values, since posting a mail relies on them.

GetXPath joins ParentNode and a node name with a slash, and ParentNode is the fixed string Policy/PolicyNotes/SmartPad. Every path built this way therefore speaks about SmartPad nodes as a group. With a single entry under PolicyNotes that is enough. With two, Policy/PolicyNotes/SmartPad/LinkID matches two nodes, and code that takes one match would probably get the first. Nothing in the path can express that the second is meant.

XPath already has the right tool, a positional predicate on the SmartPad step. The predicate has to sit in the middle of the path, between SmartPad and whatever follows, so a caller cannot simply append it to an existing constant. Appending [2] to the LinkID path asks for the second LinkID within one SmartPad, which is a different question. That is why I want this class to do the work, since it is the one that knows where the SmartPad step ends.

One choice is to mirror GetXPath and take a bare node name along with the position. I prefer to take a finished path. The mail posting code already works with constants such as PCMSmartPad.LinkID and PCMSmartPad.Note, not with raw names, and a method that accepts those constants lets it keep using them. It also avoids repeating node names as string literals elsewhere, where the odd spelling of one could easily be lost. So GetEntryXPath gets two forms: the position alone gives the entry itself, and the position with a path gives that field inside the entry.

For position 2 and the LinkID path, the only value available today is Policy/PolicyNotes/SmartPad/LinkID, whatever entry is wanted. The new method returns Policy/PolicyNotes/SmartPad[2]/LinkID. With the position alone it returns Policy/PolicyNotes/SmartPad[2], which is useful for reaching the whole entry.

Note is the case to be careful with. It is built from "/Note", so its value is Policy/PolicyNotes/SmartPad//Note, and the double slash makes it match at any depth below SmartPad. I do not want to normalise that, because the template may depend on it. Cutting the path at the length of ParentNode and keeping the remainder untouched gives Policy/PolicyNotes/SmartPad[2]//Note, so the descendant step survives and is merely confined to the chosen entry. I record this in the comment on Note, since it is easy to mistake for a slip.

Some arguments have no sensible answer. XPath counts from 1, so SmartPad[0] is legal but never matches anything; a caller with a zero-based loop would silently write nothing or fail far away. I throw ArgumentOutOfRangeException for anything below 1. PolicyId and PolicyNotes lie outside the SmartPad entries, so a position means nothing for them, and returning them unchanged would hide a mistake. Those get an ArgumentException. The prefix test includes the trailing slash, so a path that merely begins with the same letters, such as one through a sibling named SmartPadType directly under PolicyNotes, is refused too. ParentNode itself is also refused there, as the form with the position alone covers it. The comparison is ordinal because XML names are case-sensitive and culture has no place in it. The exception types and StringComparison need the System namespace, which I import at the top.

Existing callers are unaffected: GetXPath, ParentNode and the constants keep their values, and only comments around them change. What still has to be checked before anyone uses the new paths for writing is how SetNodeValue treats a path with a predicate. If it only selects a node, it should probably work as it stands; if it creates missing nodes from the path text, it may not understand the brackets. The entry also has to exist in the document first, as a path cannot supply it.

A test should pin the results for LinkID and Note at positions 1 and 2, and the result for the position alone. It should also check that position 0 and the paths PolicyId, PolicyNotes and ParentNode are refused. The most telling case loads a small document with two SmartPad nodes holding different LinkID values and confirms that position 2 selects only the second.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Tortaza.SmartOffice.Client.SmartPost.Constants
 {
     /// <summary>
@@ -18,7 +20,38 @@
             return string.Format("{0}/{1}", ParentNode, Node);
         }
         /// <summary>
-        /// Represents the xmlpath of smartpad node.
+        /// Path of a single smartpad entry, for policynotes that hold several.
+        /// </summary>
+        /// <param name="Position">Position of the entry, counted from 1 as in XPath</param>
+        /// <returns>string</returns>
+        public static string GetEntryXPath(int Position)
+        {
+            if (Position < 1)
+            {
+                throw new ArgumentOutOfRangeException("Position", "Smartpad entries are counted from 1.");
+            }
+            return string.Format("{0}[{1}]", ParentNode, Position);
+        }
+        /// <summary>
+        /// Path of a node inside a single smartpad entry.
+        /// </summary>
+        /// <param name="Position">Position of the entry, counted from 1 as in XPath</param>
+        /// <param name="Path">Path below the smartpad node, such as LinkID or Note of this class</param>
+        /// <returns>string</returns>
+        public static string GetEntryXPath(int Position, string Path)
+        {
+            // The slash belongs to the test, so that a longer node name does not pass for SmartPad.
+            if (!Path.StartsWith(ParentNode + "/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The path does not lie below the smartpad node.", "Path");
+            }
+            // The rest is kept as it stands, including a "//" step:
+            // GetEntryXPath(2, LinkID) gives Policy/PolicyNotes/SmartPad[2]/LinkID.
+            return GetEntryXPath(Position) + Path.Substring(ParentNode.Length);
+        }
+        /// <summary>
+        /// Represents the xmlpath of smartpad node. Matches every entry below policynotes;
+        /// use GetEntryXPath to address a single one.
         /// </summary>
         public static readonly string ParentNode = "Policy/PolicyNotes/SmartPad";  
         /// <summary>
@@ -26,7 +59,8 @@
         /// </summary>
         public static readonly string PolicyId = "Policy/@id";  
         /// <summary>
-        /// Represents the xmlpath of policynotes node.
+        /// Represents the xmlpath of policynotes node. Like PolicyId it lies outside
+        /// the smartpad entries, so GetEntryXPath accepts neither of them.
         /// </summary>        
         public static readonly string PolicyNotes = "Policy/PolicyNotes";
         /// <summary>
@@ -42,7 +76,8 @@
         /// </summary>
         public static readonly string Keywords = GetXPath("Keywords");
         /// <summary>
-        /// Represents the xmlpath of note node.
+        /// Represents the xmlpath of note node. The leading "/" makes it match at any depth
+        /// below smartpad; GetEntryXPath keeps that within the chosen entry.
         /// </summary>
         public static readonly string Note = GetXPath("/Note");
         /// <summary>
